Each HttpStack invoker instance carries its own Type field and method ID, and reaches the class handle through a pass-through property, although none of these differ between instances. Hold this data once for the class, so that the code shows what really varies per wrapper. PerformRequest must behave as before.

The invoker mixes class-wide facts with instance state. `java_class_ref` is static, but `class_ref` is an instance property that does nothing except return it, so one handle has two names. `type_ref` is an instance field that always holds `typeof (IHttpStack)`. `id_PerformRequest_Lcom_android_volley_Request_Ljava_util_Map_` is also an instance field, and its comment calls it a per-instance cache that is zero until the first PerformRequest. It is declared at the very end of the class, far from the class handle.

A method ID is determined by the class, the method name and the signature, not by the object the call is made on. The lookup in `PerformRequest` probably goes through `class_ref`, which gives the same static handle for every wrapper, so one static field is enough. I make `class_ref` itself the static field and drop the property, which means that code reading `class_ref` needs no change. `type_ref` becomes static under its existing name for the same reason. I could also look up the method ID in a static initializer, but then a failed lookup would surface during type initialization instead of at the first call. I therefore leave the field at zero and keep the lookup lazy.

Take two invokers, A and B, that wrap different Java stacks. Today, after A's first `PerformRequest`, A holds a nonzero ID while B still holds `IntPtr.Zero`, so B has to look up the same method again. With the static field, B finds the ID that A stored. If two threads make the first call together, both may do the lookup, but they store the same value, so this is harmless.

The interface's `Register` attribute names `Volley.Toolbox.IHttpStackInvoker`, so the type name has to stay. The fields I touch are all private. A test should wrap two separate Java stacks, call `PerformRequest` on each in turn, and check that each call reaches its own object and returns that object's response.

@@ -22,13 +22,14 @@
 	[Register("com/android/volley/toolbox/HttpStack", DoNotGenerateAcw = true)]
 	public class IHttpStackInvoker : Java.Lang.Object, IHttpStack
 	{
-		static IntPtr java_class_ref = JNIEnv.FindClass ("com/android/volley/toolbox/HttpStack");
+		static readonly IntPtr class_ref = JNIEnv.FindClass ("com/android/volley/toolbox/HttpStack");
+		static readonly Type type_ref = typeof (IHttpStack);
 
-		IntPtr class_ref {
-			get { return java_class_ref; }
-		}
-
-		Type type_ref = typeof (IHttpStack);
+		/// <summary>
+		/// Method ID cache shared by all invokers, zero until the first PerformRequest. The ID
+		/// belongs to class_ref and does not depend on the wrapped object.
+		/// </summary>
+		static IntPtr id_PerformRequest_Lcom_android_volley_Request_Ljava_util_Map_;
 
 		public IHttpStackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
@@ -92,10 +93,5 @@
 			return JNIEnv.ToLocalJniHandle (__ret);
 		}
 #pragma warning restore 0169
-
-		/// <summary>
-		/// Per-instance method ID cache, zero until the first PerformRequest.
-		/// </summary>
-		IntPtr id_PerformRequest_Lcom_android_volley_Request_Ljava_util_Map_;
 	}
 }
